The level tests only reach the empty states of a run's resources after those resources have been in use. Fuel is drained to 0.001 mid-drive, turbo is emptied after it has already pushed, and the gun reaches zero by shooting. The finish line is only ever approached from a start that is certain to cross it. There is no coverage for a tank or turbo that is empty before the button is pressed, a gun fitted with no bullets, or a car that stops just short of a section's end. These boundary cases should be pinned so that regressions at the limits are caught.

The fixture builds a level scene, steps it, and reads the car, the texts and the static counters. The helpers are shaped around the normal path. `Drive` runs one frame, presses gas and sets the velocity. `ReachSection` moves a car to 0.1 before the section end at speed 20 and asserts that the stage is completed. Every limit the tests touch is approached from the running side. `GasMovesTheCarOnTheGroundAndBurnsFuelUntilTheTankIsEmpty` sets `fuelAmount` to 0.001 only after fifty frames of driving. `TurboPushesUntilItRunsOutAndTiltTurnsTheCar` sets `turboAmount` to 0 only after turbo has been firing for ten frames. The gun test sets `bullets` to 1 and lets a shot take it to zero.

That leaves the "empty from the start" state untested for each resource. These are the inputs most likely to break quietly. A check that only runs when something is consumed, or a text that is only shown on a transition from some to none, would pass the current tests and still fail when the value starts at zero. I want one focused case per resource, plus the matching case for the finish line.

For fuel, the new case uses `Drive(level, 0f)`, which already presses gas, and then sets `fuelAmount` to 0 before any further step. After ten frames the out-of-fuel text must be active and read "OUT OF FUEL!", the same wording the existing test expects. For motion I assert that the horizontal speed stays below 1 rather than exactly 0. The car has just been dropped into the scene and may settle a little, and I only want to say that an empty tank does not drive it. I deliberately do not assert whether `fuelAmount` is clamped at zero. Nothing in these tests says what the controller does with the value once it is empty, and pinning an unspecified detail would make the test brittle for no gain.

For turbo, the upgrade has to be present. Without `IncreaseCarUpdateLevel(0, 0)` the case would repeat `NoTurboUpgradeMeansNoTurbo`, which already shows the button doing nothing. With the upgrade raised and `turboAmount` set to 0 before `TurboDown`, two frames must leave `isTurboEnabled` false and the text reading "OUT OF TURBO!". Neither the turbo sound nor the thruster particles may be playing. Today the running test only shows those two effects starting, and it never shows that they are held back when there is nothing to burn.

For the gun, I raise upgrade 3 as `GunShootsZombiesInItsTriggerAndStopsAtZeroBullets` does, so the gun is fitted. I then set `bullets` to 0 on `level.carController.gun` before placing a small zombie at 8. In the existing test a zombie at 8 with the default load is ragdolled within two frames and the shot sound plays. With zero bullets from the start, the same zombie after the same two frames must not be ragdolled, and `shotSound` must not be playing. I leave the bullet counter text out of this case. The existing test only shows it changing when a shot is fired, and I do not know whether it is refreshed when `bullets` is written directly.

The finish line is the fourth limit. `ReachSection` cannot serve here. It calls `Engine.Reset` and asserts completion, so reusing it would mean loosening those asserts, and that is not allowed. The new test therefore builds its own scene. It sets level 1 and section 1 explicitly, calls `Drive(level, 0f)`, and then `GasUp()` so the car has no reason to move forward. The car goes to `GetSectionDistance(0, 0) - 2f` at height 1, using the same zero-based ids the helper uses for 1-1. After five frames, `isGameover` and `isLevelUp` must both be false, the stage-completed text must be hidden, and the actual ids must still be (1, 1).

Here is how the two setups compare on stage 1-1. The helper starts 0.1 short at speed 20 and, as its summary says, crosses within two frames, so the ids advance to (1, 2, 0). The new setup starts 2 short at speed 0 with gas released. Over five frames it can only settle downward from height 1, so the ids must stay at (1, 1). If completion were ever triggered by being near the end rather than reaching it, only the second setup would expose that. The gun gives a similar pair. A default gun with 6 bullets ragdolls the zombie at 8. The same gun with 0 bullets must leave that zombie standing.

Each case depends on the GameTest base restoring the launch state, as the file header already states. That matters for the new tests in the same way. The turbo and gun cases raise upgrades, and the section case writes the actual level and section ids. Those writes must not leak into other tests, and the existing tests already rely on that reset.

The header lists what the tests cover, so I extend it to name these limits: a fuel or turbo tank empty from the start, a gun with no bullets, and a car that stops short of a section's end. I keep the description of `Drive` and `ReachSection` intact and only rewrap the lines around it.

No existing assertion changes. Every new case stays within calls the file already makes, namely `Drive`, `Scenes.Level`, `Scenes.Zombie`, `GameData`'s setters and `GetSectionDistance`, and the car's input methods. No import is needed.

@@ -1,8 +1,10 @@
 /*
  * Builds level scenes and advances them frame by frame with Engine.Step. The tests cover driving,
  * fuel and turbo, tilt, the end of a run, reaching a section, zombies, the gun, barrels, camera
- * shake and the spinner. Drive and ReachSection are the shared setups: Drive lets the scene run
- * one frame and then holds gas at a set speed, and ReachSection places a car just short of a
+ * shake and the spinner, together with their limits: a fuel or turbo tank that is empty from the
+ * start, a gun with no bullets and a car that stops short of a section's end. Drive and
+ * ReachSection are the shared setups: Drive lets the scene run one frame and then holds gas at a
+ * set speed, and ReachSection places a car just short of a
  * section's end and returns the finished level. Static counters such as LevelController.zombiesHit
  * and CoinManager.coins are read after the steps, so each test depends on GameTest restoring the
  * launch state.
@@ -82,6 +84,20 @@
     }
 
     [Fact]
+    public void ATankEmptyFromTheStartShowsOutOfFuelAndGasDoesNotDriveTheCar()
+    {
+        // The tank is emptied before the first frame of gas, so the car never gets going. The text
+        // must show just as it does when a running tank runs dry, and the car stays below 1.
+        LevelController level = Scenes.Level();
+        CarController car = Drive(level, 0f);
+        car.fuelAmount = 0f;
+        Engine.Step(10);
+        Assert.True(level.noFuelText.gameObject.activeSelf);
+        Assert.Equal("OUT OF FUEL!", level.noFuelText.text);
+        Assert.True(car._rigidbody2D.velocity.x < 1f);
+    }
+
+    [Fact]
     public void GasInTheAirAddsNoForceAndTheTiltedCarTurnsBack()
     {
         CarController car = Scenes.Level().carController;
@@ -137,6 +153,22 @@
         Engine.Step(2);
         Assert.True(level.noTurboText.gameObject.activeSelf);
         Assert.Equal(0f, car._rigidbody2D.velocity.x);
+    }
+
+    [Fact]
+    public void TurboWithATankEmptyFromTheStartNeverFires()
+    {
+        // Even with the turbo upgrade, a tank emptied before the button is pressed must leave
+        // turbo off with its text shown, and neither the turbo sound nor the thruster starts.
+        GameData.IncreaseCarUpdateLevel(0, 0);
+        LevelController level = Scenes.Level();
+        CarController car = Drive(level, 0f);
+        car.turboAmount = 0f;
+        car.TurboDown();
+        Engine.Step(2);
+        Assert.False(car.isTurboEnabled);
+        Assert.Equal("OUT OF TURBO!", level.noTurboText.text);
+        Assert.False(car.turboSound.isPlaying || car.thrusterParticleSystem.isPlaying);
     }
 
     [Fact]
@@ -218,6 +250,23 @@
     }
 
     [Fact]
+    public void ACarThatStopsShortOfTheSectionEndDoesNotCompleteIt()
+    {
+        // The same placement as ReachSection, but 2 short of the end of 1-1, at rest and with gas
+        // released. Five frames must leave the run going, the stage text hidden and the ids at 1-1.
+        GameData.SetActualLevelId(1);
+        GameData.SetActualSectionId(1);
+        LevelController level = Scenes.Level();
+        CarController car = Drive(level, 0f);
+        car.GasUp();
+        car.transform.position = new Vector3(GameData.GetSectionDistance(0, 0) - 2f, 1f, 0f);
+        Engine.Step(5);
+        Assert.False(LevelController.isGameover || GameController.isLevelUp);
+        Assert.False(level.stageCompletedText.gameObject.activeSelf);
+        Assert.Equal((1, 1), (GameData.ActualLevelId, GameData.ActualSectionId));
+    }
+
+    [Fact]
     public void ZombiesThatMeetTheCarCountOnceWithTheirCoins()
     {
         // The zombies stand at 4 and 8 and the car drives at 10, so 40 frames reach both. Each
@@ -330,6 +379,20 @@
     }
 
     [Fact]
+    public void GunWithNoBulletsFromTheStartShootsNothing()
+    {
+        // The gun is fitted but emptied before any zombie arrives, so the zombie at 8 that a
+        // loaded gun shoots within two frames must survive here, and no shot is heard.
+        GameData.IncreaseCarUpdateLevel(0, 3);
+        LevelController level = Scenes.Level();
+        level.carController.gun.bullets = 0;
+        SmallZombie zombie = Scenes.Zombie<SmallZombie>(8f);
+        Engine.Step(2);
+        Assert.False(zombie.ragdollApplied);
+        Assert.False(level.levelMusicController.shotSound.isPlaying);
+    }
+
+    [Fact]
     public void HardImpactOnABarrelExplodesItHittingZombiesAndPushingTheCarByItsArmor()
     {
         // The barrel stands on layer 11 at x 4 with its own collider and body, and the car drives
